The first backlight request for a port leaves the other buttons of that port at zero instead of at their own off levels. The kept byte is therefore not what the keyboard should be sent until every button sharing the port has been requested once. Where a button's off level is not zero, it looks darker than off for no reason. A port should start with all its buttons at their off levels, and a request should change only its own button. The byte a port stands at should also be readable inside the assembly, so that a test can check it.

SetButtonBacklight looks the button up in the map, reads the byte kept for its port, clears the bits under control.mask, puts in either control.on or control.off under the same mask, and stores the result. For a port that already has a byte this is right: the neighbours' bits pass through ~control.mask untouched.

The trouble is the first request for a port. The result of _ports.TryGetValue is ignored, so on a miss value is simply the default, 0. Every bit outside the requested button's mask then goes into the stored byte as 0, as though zero were the off state of all the neighbours. The method itself says otherwise: it takes the off state from control.off, a value each button carries, and never assumes it to be zero.

Take a port shared by two buttons, A with mask 0x0F, off 0x01, on 0x0F, and B with mask 0xF0, off 0x10, on 0xF0. Highlighting A first gives 0x0F under the present lines, so B sits at 0x00 rather than 0x10. With the new lines the port starts at 0x11 and the same request gives 0x1F. Switching A off first gives 0x01 today and 0x11 afterwards. The present error heals once B is requested too, which makes it easy to miss: it depends on the order of requests and on whether every button of the port ever gets one.

I compute the resting byte when a port has nothing kept, rather than filling _ports for the whole map up front. Filling it early would work for the first request, but Dispose clears the dictionary, so the zero start would come back from there. It would also blur what _ports means, since it now holds only ports that have had a request. Working the byte out on a miss keeps that meaning and needs no second table.

The other tempting repair is to start from control.off alone, but that cures nothing, because the requested button's own bits are already set correctly; it is the other buttons' bits that are wrong. So the starting byte has to come from all entries of buttonBLCtrl whose port matches. I walk its values and lay each off level in under its mask. That is the same bit arithmetic the request does, so I move it into one small helper, WithButton, and both places use it.

Nothing hands the kept byte out of _ports, so a wrong one would go unnoticed. GetPortByte therefore does double duty: SetButtonBacklight starts from it, and a test can ask it for the same answer. It is internal, like most of the class's members, and only reads; asking about an untouched port does not store anything. A port that no button uses answers 0, as there is no off level to lay in.

Some cases stay as they are. Bits that no button's mask covers remain 0. If every off level on a port is zero, the resting byte is 0 and the results match today's, so the visible effect depends on the map's values, which I still have to check. If two entries share mask bits with different off levels, the later one in the map's order decides the resting byte; that would probably be a mistake in the map, and I do not try to settle it here. Callers need no change: the signature is the same, and HardKeyboard can go on sending KBN_Freeze2 the opposite of highlight.

The cost is a walk over the map on the first request for each port and on a read of an untouched one. For a keyboard's worth of buttons that is nothing to worry about, and later requests find the kept byte at once. The comments on the class and on _ports should say where a port starts, and Dispose deserves a line too, since clearing the kept bytes now means going back to the resting ones.

A test should pick from buttonBLCtrl a port with at least two buttons, work out the expected resting byte from their off levels and masks, and compare it with GetPortByte before any request. It should then highlight one button and check that only the bits under its mask differ, switch it off again and expect the resting byte back. A last check after Dispose should find the resting byte as well, even if a button was lit before.

@@ -10,7 +10,7 @@
     /// No keyboard is attached to this stand-in, so its version is KBD_JUDGE_ERROR and it reports
     /// no rotary, key or TGC events (but what ReportKey is given, as a keyboard would report it); the
     /// backlight requests are kept as the port bytes the keyboard would be sent, after the cart
-    /// keyboard's map.
+    /// keyboard's map, each port starting with all its buttons at their off levels.
     /// </summary>
     internal class HardkeyboardImpl : IDisposable
     {
@@ -19,6 +19,10 @@
         internal const byte KBD_JUDGE_ERROR = 0xFF;
 
         private readonly IHardkeyboardCallback _callback;
+
+        /// <summary>
+        /// The bytes of the ports that had a request; any other port is at its resting byte.
+        /// </summary>
         private readonly Dictionary<byte, byte> _ports = new Dictionary<byte, byte>();
 
         internal HardkeyboardImpl(IHardkeyboardCallback callback)
@@ -46,6 +50,10 @@
             _callback.Key(key, value);
         }
 
+        /// <summary>
+        /// Keeps a button's backlight request in its port's byte; the other buttons of the port
+        /// stay as they are. A button the map does not have is passed over.
+        /// </summary>
         internal void SetButtonBacklight(AlsarenKbdBacklightNameEnum buttonId, bool highlight)
         {
             ButtonBackLightControl control;
@@ -53,10 +61,36 @@
             {
                 return;
             }
+            _ports[control.port] = WithButton(GetPortByte(control.port), control, highlight);
+        }
+
+        /// <summary>
+        /// The byte a port stands at: the one kept from the requests or, before any request for
+        /// the port, its resting byte (every button of the port at its own off level).
+        /// </summary>
+        internal byte GetPortByte(byte port)
+        {
             byte value;
-            _ports.TryGetValue(control.port, out value);
-            value = (byte)((value & ~control.mask) | ((highlight ? control.on : control.off) & control.mask));
-            _ports[control.port] = value;
+            if (_ports.TryGetValue(port, out value))
+            {
+                return value;
+            }
+            foreach (ButtonBackLightControl control in ButtonBackLightControl.buttonBLCtrl.Values)
+            {
+                if (control.port == port)
+                {
+                    value = WithButton(value, control, false);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A port byte with one button's bits set to its on or off level.
+        /// </summary>
+        private static byte WithButton(byte value, ButtonBackLightControl control, bool highlight)
+        {
+            return (byte)((value & ~control.mask) | ((highlight ? control.on : control.off) & control.mask));
         }
 
         /// <summary>
@@ -68,6 +102,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the backlight requests, so every port is back at its resting byte.
+        /// </summary>
         public void Dispose()
         {
             _ports.Clear();
